Enemy tanks driven by the AI get stuck against walls and other obstacles. When a chase toward a player or the base runs into something solid, the tank keeps pushing the same way. Re-aiming gives the same answer because the gap to the target has not changed, so the tank can sit pinned for its whole 4–8 second state. Random wandering also pushes into walls until its hold time runs out. The AI should notice when it stops making progress, turn away from the blocked direction, and avoid it for a short while. Chasing should then work its way around the obstacle.

Right now the control has no idea whether its entity actually moves. `Move` advances the state on a timer and then hands off to `RandomMove`, `MoveToPlayer` or `MoveToBase`. Each of these returns a direction and never looks at position history. `RandomMove` keeps a direction until `_timeStamp` passes, which is 1 to 3 seconds from the integer `Random.Range(1, 4)`. `MoveTo` re-aims only when `_timeStamp` passes or when `OnLineWithTarget` reports the tank lined up on the axis it is travelling.

The chase logic is where this really hurts. Take a tank at (0, 0) with its target at (5, 1) and a wall directly to its right. In `MoveTo`, dx = -5 and dy = -1, so the larger gap is x and the direction is Right. The tank pushes into the wall. `OnLineWithTarget` while moving Right checks |dx| <= 0.03, and that never becomes true because the tank cannot close the x gap. When the 1–3 second hold runs out, `MoveTo` recomputes from the same dx and dy and picks Right again. So the tank stays pinned until `_stateTime` moves it to the next state, which can be up to 8 seconds. In random mode the damage is smaller but real: a tank that drives into a wall stays pressed against it for the rest of its hold.

The fix needs three things. The first is a notion of being stuck. The second is a direction that is known to be blocked for a short time. The third is direction choosing that respects that block. I want all of this to sit inside `Move`, so the three per-state methods keep their shape and the state cycle (Random, Player, Base, wrap) stays as it is. The constructor and the public surface do not change. The one caller builds the control as `new AIControl(_character, scene)`, and that keeps working.

For stuck detection I track an anchor position and the time the anchor was last reset. Each call compares the current position with the anchor. If the entity has moved at least `MinProgress` (0.05) from it, the anchor moves there and the clock restarts. Otherwise, once more than `StuckTime` (0.5 seconds) has passed, the tank counts as stuck. I measure against an anchor and not against the previous frame on purpose. Per-frame movement at a low speed can easily fall below any small threshold. Distance built up since the last reset cannot, so slow but steady movement still counts as progress. The exact numbers depend on tank speed and probably need tuning against the real movement code, but a tenth of a unit in a second is a very loose bar for a tank that is actually driving.

Detection must only run while the AI is actually asking to move, and it must restart whenever the requested direction changes. A tank that has just turned has not had time to move in the new direction yet. To handle both, every value `Move` returns now passes through a small `Track` helper that remembers the last requested move. When the request differs from the previous one, including a change to or from null, the anchor and clock restart at the current position. `IsStuck` returns false whenever the last request was null. The switch therefore becomes `return Track(RandomMove());` and so on, and the fall-through `return null` becomes `return Track(null)` so the null case is recorded too.

When `IsStuck` fires, `Unstick` records the last requested direction as blocked until `Time.time + BlockedTime` (2 seconds) and resets the progress anchor. It also sets `_timeStamp` to 0. That last step is the key choice. I could have made `Unstick` pick a replacement direction itself, but that would put chase logic in two places, and in chase mode it could easily pick something the target logic would immediately undo. Expiring the hold instead makes whichever state is active re-aim on this very call. `Time.time > 0f` holds as soon as any time has passed, and being stuck already requires more than half a second. `RandomMove` then draws a new direction and `MoveTo` recomputes toward its target. Both set a fresh `_timeStamp` afterwards as they do today.

Both choosers then have to respect the block. In `RandomMove`, a draw that lands on the blocked direction is replaced by `OtherDirection`. That helper adds 1 to 3 steps modulo 4 to the enum value, so it always yields one of the other three directions. The file already relies on `Direction` having exactly four values, 0 to 3: `Random.Range(0, 4)` is cast straight to it.

In `MoveTo` I now work out both axes. The primary axis is the larger gap, exactly as today. The secondary is the other axis, with the same sign rule (positive dy gives Down, positive dx gives Left). If the primary is not blocked, nothing changes and the tank heads along it. If the primary is blocked and the current `_direction` is not, the tank keeps `_direction`. Otherwise it takes the secondary.

The middle case matters because of `OnLineWithTarget`. Back to the example: Right is blocked, so the tank takes the secondary, Up, because dy = -1 is not positive. Moving Up, it eventually comes within 0.03 of the target's y, and `OnLineWithTarget` makes `MoveTo` re-aim on every call while that holds. If the rule were simply "use the secondary", dy would be near zero and its sign would flip between Up and Down each frame, so the tank would jitter on the line until the block expired. Keeping the unblocked current direction instead carries the tank past the line and around the end of the wall. After the 2 seconds run out, Right becomes eligible again. If the wall is still there, the tank goes stuck again after half a second and repeats, which is fine. Only one direction is blocked at a time, and primary and secondary are on different axes, so they can never both be blocked.

The states that were not touched still behave the same. The state timer still steps Random, Player, Base on its 4 to 8 second schedule. `MoveTo` still falls back to `SetRandomState(3)` and returns null when there is no target; that null now goes through `Track`, and the next call restarts tracking from random mode. `Fire` is not involved at all. A tank pressed against another tank is handled the same way as one pressed against a wall, which is what I want, since two AI tanks nose to nose used to be able to block each other for a whole state. A tank whose entity is deactivated while waiting to respawn probably does not have `Move` called at all. If it does, the anchor simply restarts when it comes back.

There is one thing I deliberately do not do. I do not read `_rigidbody.velocity` to detect being blocked. `Move` may well be called outside the physics step, and velocity can read non-zero for a frame while a collider pushes back. Position change over half a second is the more honest signal. It also matches how the rest of the class reads positions through `_entity.transform.position`.

To make the new behaviour visible to anyone reading the class, the summary comment gains a sentence about turning away from a blocked direction. The comment above the axis choice in `MoveTo` is extended, because "close the larger gap first" is no longer the whole rule once a blocked primary falls back. The three tuning values live as private constants next to the fields with a comment stating what they mean, so they are easy to adjust.

A test should pin down a few things. With dx = -5, dy = -1 and no block, the chosen direction is Right. With Right blocked and `_direction` equal to Right, it is Up. With Right blocked and `_direction` equal to Up, it stays Up even when dy is within 0.03. `OtherDirection` never returns its input over many draws. A stationary entity that requests the same direction becomes stuck only after more than 0.5 seconds. A direction change resets the clock, and so does moving 0.05 units from the anchor.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Enemy control that cycles through three targeting states, each held for 4 to 8 seconds.
+	/// An enemy that stops making progress turns away and avoids the blocked direction for a while.
 	/// </summary>
 	public class AIControl : ControlBase {
 
@@ -19,6 +20,17 @@
 		private float _timeStamp;
 		private float _stateTime;
 		private State _state;
+		private Vector2 _lastPosition;
+		private float _progressTime;
+		private Direction? _lastMove;
+		private Direction? _blockedDirection;
+		private float _blockedUntil;
+
+		// Moving less than MinProgress units within StuckTime seconds counts as stuck; the
+		// direction that got stuck is then avoided for BlockedTime seconds.
+		private const float StuckTime = 0.5f;
+		private const float MinProgress = 0.05f;
+		private const float BlockedTime = 2f;
 
 
 		public AIControl(Entity entity, SceneController scene) {
@@ -45,21 +57,27 @@
 					_state = State.Random;
 				_stateTime = Time.time + UnityEngine.Random.Range(4f, 8f);
 			}
+			// Pushing one way without getting anywhere means the way is blocked: give up that
+			// direction and let the current state re-aim on this call.
+			if (IsStuck())
+				Unstick();
 			switch (_state) {
 			case State.Random:
-				return RandomMove();
+				return Track(RandomMove());
 			case State.Player:
-				return MoveToPlayer();
+				return Track(MoveToPlayer());
 			case State.Base:
-				return MoveToBase();
-			}
-			return null;
+				return Track(MoveToBase());
+			}
+			return Track(null);
 		}
 
 		private Direction? RandomMove() {
 			if (Time.time > _timeStamp) {
 				// Range(0, 4) on ints picks one of the four Direction values.
 				_direction = (Direction) UnityEngine.Random.Range(0, 4);
+				if (IsBlocked(_direction))
+					_direction = OtherDirection(_direction);
 				// Integer overload, so the direction is held for 1, 2 or 3 seconds.
 				_timeStamp = Time.time + UnityEngine.Random.Range(1, 4);
 			}
@@ -97,12 +115,21 @@
 				float dx = _entity.transform.position.x - target.transform.position.x;
 				float dy = _entity.transform.position.y - target.transform.position.y;
 				// Close the larger gap first. For example, dx = 2 and dy = -0.5 gives Left.
+				// If that way is blocked, keep the current direction when it is free, so the
+				// detour carries on past the line, otherwise close the other gap.
+				Direction primary, secondary;
 				if (Mathf.Abs(dx) > Mathf.Abs(dy)) {
-					_direction = dx > 0 ? Direction.Left : Direction.Right;
+					primary = dx > 0 ? Direction.Left : Direction.Right;
+					secondary = dy > 0 ? Direction.Down : Direction.Up;
 				}
 				else {
-					_direction = dy > 0 ? Direction.Down : Direction.Up;
-				}
+					primary = dy > 0 ? Direction.Down : Direction.Up;
+					secondary = dx > 0 ? Direction.Left : Direction.Right;
+				}
+				if (!IsBlocked(primary))
+					_direction = primary;
+				else if (IsBlocked(_direction))
+					_direction = secondary;
 				_timeStamp = Time.time + UnityEngine.Random.Range(1, 4);
 				return _direction;
 			}
@@ -114,6 +141,48 @@
 		private void SetRandomState(float time) {
 			_stateTime = Time.time + time;
 			_state = State.Random;
+		}
+
+		private bool IsStuck() {
+			if (!_lastMove.HasValue)
+				return false;
+			Vector2 position = _entity.transform.position;
+			// Progress is measured from the last point at least MinProgress away, so slow but
+			// steady movement still counts.
+			if (Vector2.Distance(position, _lastPosition) >= MinProgress) {
+				_lastPosition = position;
+				_progressTime = Time.time;
+				return false;
+			}
+			return Time.time - _progressTime > StuckTime;
+		}
+
+		private void Unstick() {
+			_blockedDirection = _lastMove;
+			_blockedUntil = Time.time + BlockedTime;
+			// Expire the hold time so the current state picks a new direction right away.
+			_timeStamp = 0f;
+			_lastPosition = _entity.transform.position;
+			_progressTime = Time.time;
+		}
+
+		private bool IsBlocked(Direction direction) {
+			return _blockedDirection == direction && Time.time < _blockedUntil;
+		}
+
+		private Direction OtherDirection(Direction direction) {
+			// Adds 1 to 3 steps, so the result is one of the other three Direction values.
+			return (Direction) (((int) direction + UnityEngine.Random.Range(1, 4)) % 4);
+		}
+
+		private Direction? Track(Direction? move) {
+			// A new requested move starts a fresh progress check from the current position.
+			if (move != _lastMove) {
+				_lastMove = move;
+				_lastPosition = _entity.transform.position;
+				_progressTime = Time.time;
+			}
+			return move;
 		}
 
 		private bool OnLineWithTarget() {
